Selecting and deleting by condition split an over-long IN list on only one key. When both the MgrId and BuId lists exceed 2000 ids, only MgrId is divided, and every statement still carries the full BuId list. An id that appears twice in a long list can also fall into two batches, so a selection returns its row twice.

Neither key list should exceed 2000 ids in any statement, and each matching row should come back once. Delete counts and conditions within the limit must behave as today. Row order may change when both lists are long.

SelectByCondition and DeleteByCondition both exist to keep IN lists within bounds, and they do it with the same hand-written structure. There is a branch for a long MgrId list, an else-if branch for a BuId list, and a plain call for everything else. Each branch queues the ids, clones the condition, empties the clone's list, and refills it with up to 2000 ids per statement.

The first problem is the else-if. The BuId branch is considered only when the MgrId branch does not apply, so the two splits never combine. If both lists are long, the MgrId branch wins and the clone keeps the entire BuId list in every batch. The limit that these methods try to enforce is therefore not enforced for the second key.

Take a condition with 4500 MgrIds and 3000 BuIds, both under In. Today SelectByCondition calls SelectCore three times, with 2000, 2000 and 500 MgrIds, and all three calls carry 3000 BuIds. With the new code the MgrIds still form three batches, but each is paired with a BuId batch of 2000 and then one of 1000. That makes six calls, and no list in any of them is longer than 2000.

The second problem is duplicates. The queue is filled straight from the collection, so a repeated id keeps both positions. Suppose there are 2001 MgrIds, and the first and the last are both 7. The first batch takes 2000 ids including 7, and the second batch holds only the other 7. The matching row for 7 is read by both queries, and AddRange puts it in the result twice.

With 2000 ids and the same repeated 7, everything goes into one statement and the row comes back once, because an IN list does not multiply rows. The result therefore depends on whether the list crosses the batch size, which a caller cannot reasonably expect. Taking the distinct ids before cutting them into batches removes that difference. In the 2001 example, 2000 distinct ids remain and one statement is enough.

I want the splitting to live in one place instead of repairing four loops. A private static iterator, SplitCondition, takes the condition and yields the conditions to execute. SelectByCondition then only appends the rows of each one, and DeleteByCondition only adds up the counts. A nested BuId loop inside each existing MgrId branch would also solve the first problem, but it would leave the same logic in two methods with even more depth.

Inside SplitCondition I first decide, for each key separately, whether it needs splitting: the operator must be In and the collection must hold more than MaxInIdCount ids. If neither key does, the iterator yields the condition it received, untouched. That covers the null condition as well, because both checks start with the null test. A null therefore still reaches SelectCore or DeleteCore exactly once, as it does in today's else branch.

If at least one key needs splitting, two nested loops walk the id lists in steps of MaxInIdCount. A key that is not being split has an empty local list, and the mgrIndex == 0 or buIndex == 0 part of the loop condition gives it exactly one pass. Its setting on the clone is never touched in that pass, so a BuId filter with another operator, or a short BuId list, repeats unchanged for every MgrId batch.

I copy the ids out of the caller's condition before calling Clone and before any Clear, which is the same order the present code uses with its queues. I also keep a single clone and refill its lists, so I rely on nothing about Clone beyond what the current branches already do. The consequence is that SplitCondition yields the same object repeatedly. That is safe because both callers finish their statement before asking for the next condition, but nobody should collect the sequence into a list, so I say so in a comment.

The BuId branch has an odd entry threshold: it starts above 10 ids although a batch takes up to 2000. For 15 BuIds it clones the condition and refills it with the same 15 ids, which gives one statement with the same content as the direct call. Using the 2000 limit for both keys sends those 15 ids straight through. For 2500 distinct BuIds the batches remain 2000 and 500.

For deletes, the return value stays a sum. The batches of one key are disjoint once duplicates are gone, so no row matches two combinations and no count is added twice. A repeated id does not inflate the count today either, since its rows are already gone when the second batch runs. The unsplit case now adds to a deleteCount of 0 instead of assigning it, which gives the same number.

Row order deserves a remark. With only one long list and no repeated ids, the batches run in the same order as today. With two long lists, the rows come grouped by MgrId batch and then by BuId batch, so their order can differ from the present one. The limit also applies to each list and not to their sum. A statement can still hold 2000 ids of each key, and whether the database accepts that probably depends on how the where builder passes the values, which still has to be checked.

The public signatures of both methods stay as they are, and so does the parameterless constructor. DAFactory creates this class through CreateInstance with its type, and that keeps working unchanged. The file's opening comment speaks of one run per batch, so I adjust it to describe combinations of batches, and the remark in SelectByCondition about missing de-duplication has to change as well.

A test should pin the batch boundaries: 2000 ids give one statement, and 2001 distinct ids give two. It should also cover 4500 MgrIds with 3000 BuIds and expect six statements with no list above 2000. A third case should place a repeated id on both sides of the boundary and expect its row once. Finally, a null condition and a long MgrId list combined with a BuId filter that is not In should confirm that the unsplit parts pass through intact.

@@ -5,7 +5,8 @@
  * condition object into WHERE text through AppendWherePhrase, and read rows back through
  * CreateFromReader, whose positional reads fix the column order the gateway's select phrase must
  * produce. SelectByCondition and DeleteByCondition split long IN lists into batches of at most
- * 2000 ids and run SelectCore or DeleteCore once per batch, joining the results. Batch insert and
+ * 2000 distinct ids per key and run SelectCore or DeleteCore once per combination of MgrId and
+ * BuId batches, as produced by SplitCondition, joining the results. Batch insert and
  * update describe their columns through CreateEntityList, while single-row methods call the
  * gateway with the key pair; the class has no instance fields, so calls share nothing but the
  * database.
@@ -39,6 +40,10 @@
         /// エラーコード
         /// </summary>
         internal const string ErrCode = "DA";
+        /// <summary>
+        /// 1回のSQLでIN条件に指定するIDの上限件数(項目ごと)
+        /// </summary>
+        private const int MaxInIdCount = 2000;
 
         #endregion
 
@@ -65,6 +70,50 @@
             return entityList;
         }
 
+        /// <summary>
+        /// IN条件のIDリストを上限件数以内に分割した取得用条件を順に返します
+        /// </summary>
+        /// <param name="beCondition">取得用条件</param>
+        /// <returns>分割後の取得用条件(分割不要の場合は元の条件1件のみ)</returns>
+        private static IEnumerable<BEBusinessAnalysisEnterDayCareCondition> SplitCondition(BEBusinessAnalysisEnterDayCareCondition beCondition)
+        {
+            bool splitMgrId = beCondition != null && beCondition.MgrIdOperator == WhereQueryOperator.In && MaxInIdCount < beCondition.MgrIdCollection.Count;
+            bool splitBuId = beCondition != null && beCondition.BuIdOperator == WhereQueryOperator.In && MaxInIdCount < beCondition.BuIdCollection.Count;
+            if (!splitMgrId && !splitBuId)
+            {
+                // Nothing to split: the condition, which may be null, is used as it is.
+                yield return beCondition;
+                yield break;
+            }
+
+            // Ids are copied before the clone's lists are emptied, and Distinct keeps one id from
+            // landing in two batches. A key that is not split keeps its setting on the clone.
+            List<int> mgrIds = splitMgrId ? beCondition.MgrIdCollection.Distinct().ToList() : new List<int>();
+            List<int> buIds = splitBuId ? beCondition.BuIdCollection.Distinct().ToList() : new List<int>();
+            var beBatch = beCondition.Clone();
+
+            // The index == 0 checks give a key that is not split exactly one pass.
+            for (int mgrIndex = 0; mgrIndex == 0 || mgrIndex < mgrIds.Count; mgrIndex += MaxInIdCount)
+            {
+                if (splitMgrId)
+                {
+                    beBatch.MgrIdCollection.Clear();
+                    mgrIds.Skip(mgrIndex).Take(MaxInIdCount).ToList().ForEach(id => beBatch.MgrIdCollection.Add(id));
+                }
+                for (int buIndex = 0; buIndex == 0 || buIndex < buIds.Count; buIndex += MaxInIdCount)
+                {
+                    if (splitBuId)
+                    {
+                        beBatch.BuIdCollection.Clear();
+                        buIds.Skip(buIndex).Take(MaxInIdCount).ToList().ForEach(id => beBatch.BuIdCollection.Add(id));
+                    }
+                    // The same object is refilled each time, so callers must use it before
+                    // asking for the next one.
+                    yield return beBatch;
+                }
+            }
+        }
+
         #endregion
 
         #region  データアクセス処理
@@ -80,64 +129,14 @@
         public List<BEBusinessAnalysisEnterDayCare> SelectByCondition(BEBusinessAnalysisEnterDayCareCondition beCondition, Boolean withUpdlock)
         {
             // Rows from every batch are appended here in batch order, so a split query returns
-            // each batch's rows one after another, with no de-duplication between batches.
+            // each batch's rows one after another. Batches share no ids, so no row comes twice.
             var beList = new List<BEBusinessAnalysisEnterDayCare>();
             // One gateway is reused for every batch of this call.
             var gateway = new BusinessAnalysisEnterDayCareGateway();
-            // 会社コードでの条件指定がある場合
-            if (beCondition != null && beCondition.MgrIdOperator == WhereQueryOperator.In && 2000 < beCondition.MgrIdCollection.Count)
-            {
-                // Reached only when MgrId uses In with more than 2000 ids. The ids are queued and
-                // fed into a clone of the condition, so every other setting, including any BuId
-                // filter, repeats unchanged in each batch. Example: 4500 ids give three SelectCore
-                // calls with 2000, 2000 and 500 ids.
-                var mgrIdQueue = new Queue<int>(beCondition.MgrIdCollection);
-                var beConditionForBusiness = beCondition.Clone();
-                // The clone starts with an empty MgrId list so the inner loop can refill it one
-                // batch at a time.
-                beConditionForBusiness.MgrIdCollection.Clear();
-
-                while (0 < mgrIdQueue.Count)
-                {
-                    // Fills the batch until it holds 2000 ids or the queue runs dry; the outer
-                    // loop ends once every id has been dequeued into some batch.
-                    while (0 < mgrIdQueue.Count && beConditionForBusiness.MgrIdCollection.Count < 2000)
-                    {
-                        beConditionForBusiness.MgrIdCollection.Add(mgrIdQueue.Dequeue());
-                    }
-                    beList.AddRange(this.SelectCore(gateway, beConditionForBusiness, withUpdlock));
-                    // Emptying the list after each query keeps ids of one batch out of the next.
-                    beConditionForBusiness.MgrIdCollection.Clear();
-                }
-            }
-            // 業務IDでの条件指定がある場合
-            else if (beCondition != null && beCondition.BuIdOperator == WhereQueryOperator.In && 10 < beCondition.BuIdCollection.Count)
-            {
-                // Checked only when the MgrId branch did not apply, so if both lists are long only
-                // MgrId is split. This branch starts at more than 10 BuIds, while each batch still
-                // takes up to 2000: 15 ids run as one batch of 15, and 2500 ids run as batches of
-                // 2000 and 500.
-                var businessIdQueue = new Queue<int>(beCondition.BuIdCollection);
-                var beConditionForBusiness = beCondition.Clone();
-                beConditionForBusiness.BuIdCollection.Clear();
-
-                while (0 < businessIdQueue.Count)
-                {
-                    while (0 < businessIdQueue.Count && beConditionForBusiness.BuIdCollection.Count < 2000)
-                    {
-                        beConditionForBusiness.BuIdCollection.Add(businessIdQueue.Dequeue());
-                    }
-                    beList.AddRange(this.SelectCore(gateway, beConditionForBusiness, withUpdlock));
-                    // Cleared for the same reason as the MgrId list above.
-                    beConditionForBusiness.BuIdCollection.Clear();
-                }
-            }
-            // 条件指定がない場合または条件指定項目が閾値内の場合はそのまま実行
-            else
-            {
-                // A null condition passes straight through; SelectCore then adds no WHERE text and
-                // reads the whole table.
-                beList.AddRange(this.SelectCore(gateway, beCondition, withUpdlock));
+            // A null condition passes straight through and reads the whole table.
+            foreach (var beConditionForBusiness in SplitCondition(beCondition))
+            {
+                beList.AddRange(this.SelectCore(gateway, beConditionForBusiness, withUpdlock));
             }
 
             return beList;
@@ -300,51 +299,11 @@
             var gateway = new BusinessAnalysisEnterDayCareGateway();
             int deleteCount = 0;
 
-            // 会社コードでの条件指定がある場合
-            if (beCondition != null && beCondition.MgrIdOperator == WhereQueryOperator.In && 2000 < beCondition.MgrIdCollection.Count)
-            {
-                // Example: 4500 MgrIds under In are deleted by three statements of 2000, 2000 and
-                // 500 ids, and deleteCount adds up the three counts.
-                var mgrIdQueue = new Queue<int>(beCondition.MgrIdCollection);
-                var beConditionForBusiness = beCondition.Clone();
-                beConditionForBusiness.MgrIdCollection.Clear();
-
-                while (0 < mgrIdQueue.Count)
-                {
-                    while (0 < mgrIdQueue.Count && beConditionForBusiness.MgrIdCollection.Count < 2000)
-                    {
-                        beConditionForBusiness.MgrIdCollection.Add(mgrIdQueue.Dequeue());
-                    }
-                    deleteCount += this.DeleteCore(gateway, beConditionForBusiness);
-                    beConditionForBusiness.MgrIdCollection.Clear();
-                }
-            }
-            // 業務IDでの条件指定がある場合
-            else if (beCondition != null && beCondition.BuIdOperator == WhereQueryOperator.In && 10 < beCondition.BuIdCollection.Count)
-            {
-                // As with selection, this branch runs only when the MgrId branch is not taken; it
-                // starts at more than 10 BuIds while still putting up to 2000 ids in each
-                // statement.
-                var businessIdQueue = new Queue<int>(beCondition.BuIdCollection);
-                var beConditionForBusiness = beCondition.Clone();
-                beConditionForBusiness.BuIdCollection.Clear();
-
-                while (0 < businessIdQueue.Count)
-                {
-                    while (0 < businessIdQueue.Count && beConditionForBusiness.BuIdCollection.Count < 2000)
-                    {
-                        beConditionForBusiness.BuIdCollection.Add(businessIdQueue.Dequeue());
-                    }
-                    deleteCount += this.DeleteCore(gateway, beConditionForBusiness);
-                    beConditionForBusiness.BuIdCollection.Clear();
-                }
-            }
-            // 条件指定がない場合または条件指定項目が閾値内の場合はそのまま実行
-            else
-            {
-                // Assigned rather than added, since this is the only statement run. With a null
-                // condition no WHERE text is added, so the command applies to the whole table.
-                deleteCount = this.DeleteCore(gateway, beCondition);
+            // With a null condition no WHERE text is added, so the command applies to the whole
+            // table.
+            foreach (var beConditionForBusiness in SplitCondition(beCondition))
+            {
+                deleteCount += this.DeleteCore(gateway, beConditionForBusiness);
             }
             return deleteCount;
         }
